Result updates for filters are parsed while the market feed is running, and successive updates tend to name the same symbols. Today every result in every update decodes its symbol again and allocates a new string, even when the same symbol has just been seen. Please make repeated symbols cheap, so that a busy filter does not produce a steady stream of short-lived identical strings. The symbol text and sign passed on for each result must stay as they are. Equal symbols may share one string instance, and any memory kept for this must stay small and bounded.

The cost sits where a single result is read. The code takes the sign byte, counts bytes up to the NUL terminator in i, and then calls System.Text.Encoding.Default.GetString on that range. That walks the symbol bytes once to find the end and again to decode them, and it always leaves a new string behind. This probably runs for every result of every update, so the work grows with feed traffic and not with the number of distinct symbols.

Take the symbol ABCDE followed by a NUL. Under the present lines i stops at 5, GetString builds a five-character string, and after the increment both index and len move on by 6. If the next update carries the same six bytes, exactly the same happens again and a second, equal string is allocated. Nothing from the first decode helps the second, although a filter's results probably overlap heavily from one update to the next.

I want the reader to remember symbols it has already decoded and recognise them straight from the packet bytes. The key has to come from the bytes, because looking up a string by string would need the allocation I am trying to avoid. The scan for the terminator already touches each byte, so it can work out a table position on the way: slot starts at 0 and becomes slot * 31 plus the byte, masked to the table size. With 1024 entries the largest intermediate value is 1023 * 31 + 255, so there is no overflow to think about, whatever the build settings are.

For ABCDE the slot goes 65, 33, 66, 66, 67. The first time, entry 67 is null, so readSymbol decodes the bytes as today and stores the result there. The second time, the entry has length 5 and every character equals its byte, so the stored string is returned with no decoding and no allocation. The value of i is still 5 in both cases, so index and len advance by 6 exactly as before.

I considered a Dictionary keyed by string or by a byte wrapper. The first needs the string in advance, and the second needs a key object per lookup or a custom comparer, and either one grows with every distinct symbol unless something evicts entries. string.Intern has the same need for a finished string and keeps it for the life of the process. A plain array with one string per position is smaller and simpler: a collision just replaces the older entry, and the only loss is one more decode later.

Correctness rests on comparing the full content and never trusting the slot alone. Two different symbols can land on the same position, so a hit needs equal length and equality at every position. The comparison also accepts only bytes below 0x80. Those stand for the same character in the usual default encodings, which is the one assumption I rely on here. A byte such as 0xE9 can mean different things depending on the encoding, so a symbol containing it never matches and goes through GetString every time, giving the same text as now. It may displace a stored entry, which is harmless.

Memory needs a limit on entry size as well as on entry count. When no terminator is found, the scan runs to the end of the packet, and I do not want such a long string held until something happens to replace it. Strings longer than 32 bytes are therefore decoded and returned but not stored. Thirty-two is a judgement on my part, comfortably above the length I expect of a normal symbol. An empty symbol needs no special case: it has slot 0, the first one is decoded to an empty string, and later ones match while that entry remains.

The table belongs to the reader instance, next to serverConnection, so its lifetime follows the reader. I expect packets for one connection to arrive on one thread, but that still has to be checked, so I prefer a design that does not depend on it. The entry is read once into a local and its content is checked before use, so an overlapping call can at worst cause an extra decode. That avoids a lock on the path I am trying to make cheaper.

The visible effect for whoever receives the results is limited to identity: equal symbols from separate updates can now be the same string object. Strings are immutable, so sharing them is safe, and the text and sign given to addResult do not change. I leave the names in the full filter list alone, because that list is requested when the connection comes up and is probably not repeated traffic.

A test should send the same update twice and check that the filter receives the same symbols and signs both times, and that the two strings are one instance. It should also cover two equally long symbols that share a slot, such as a NUL-terminated pair chosen by computing the slots, and send them alternately to show that neither is mistaken for the other. Further cases are a symbol with a byte of 0x80 or above, one longer than 32 bytes, an empty one, and one cut off by the end of the packet, each compared with what GetString returns for the same bytes.

@@ -5,6 +5,8 @@
  * filters, a reply that binds an ID to the Filter waiting on a request, or a result update for a
  * filter found by ID. setServerConnection has to come before packets arrive, because the parsers
  * reach the list and the pending requests through the connection.
+ * Result updates repeat the same symbols again and again, so their strings are kept in a small
+ * table of fixed size and reused instead of being decoded anew for every result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,14 @@
 	
 	public class NFilterReader : java.lang.Object, com.telnenix.connection.PacketReader
 	{
+		// Number of entries in symbolTable. Must be a power of two, because slots are computed
+		// with a mask.
+		private const int SYMBOL_TABLE_SIZE = 1024;
+		
+		// Longer symbols are decoded but not kept, so that a symbol without a terminator cannot
+		// hold a whole packet's worth of text in the table.
+		private const int MAX_KEPT_SYMBOL_LENGTH = 32;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FilterList getServerFilterList()
 		{
@@ -152,9 +162,16 @@
 						int sign = tickPacket[index++];
 						len++;
 						int i = 0;
-						while (i + index < tickPacket.Length && tickPacket[i + index] != '\x0000') i++;
+						// The scan for the terminator also computes the symbol's table slot, so
+						// the bytes are not walked a second time for it.
+						int slot = 0;
+						while (i + index < tickPacket.Length && tickPacket[i + index] != '\x0000')
+						{
+							slot = (slot * 31 + tickPacket[i + index]) & (SYMBOL_TABLE_SIZE - 1);
+							i++;
+						}
 						
-						System.String symbol = System.Text.Encoding.Default.GetString(tickPacket, index, i);
+						System.String symbol = readSymbol(tickPacket, index, i, slot);
 						i++;
 						index += i;
 						len += i;
@@ -173,6 +190,31 @@
 			}
 		}
 		
+		// Returns the symbol stored in length bytes at index. The string in the given slot is
+		// reused if it matches the bytes; otherwise the bytes are decoded and take over the slot.
+		private System.String readSymbol(byte[] tickPacket, int index, int length, int slot)
+		{
+			System.String known = symbolTable[slot];
+			if (known != null && known.Length == length)
+			{
+				// Only bytes below 0x80 can be compared with characters directly. A symbol with
+				// any other byte never matches and is always decoded.
+				int i = 0;
+				while (i < length && tickPacket[index + i] < 0x80 && known[i] == tickPacket[index + i]) i++;
+				if (i == length)
+				{
+					return known;
+				}
+			}
+			
+			System.String symbol = System.Text.Encoding.Default.GetString(tickPacket, index, length);
+			if (length <= MAX_KEPT_SYMBOL_LENGTH)
+			{
+				symbolTable[slot] = symbol;
+			}
+			return symbol;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NFilterReader()
 		{
@@ -241,5 +283,9 @@
         protected internal FilterList serverFilterList;
 
         protected internal NServerConnection serverConnection;
+
+        // Recently decoded symbols, one per slot. A symbol that maps to a used slot replaces the
+        // older one.
+        private readonly System.String[] symbolTable = new System.String[SYMBOL_TABLE_SIZE];
     }
 }
